Attaching event handlers to the sound utility for only some calls, or after built-in playback has begun, leaves the built-in sound out of step. Stop, SetVolume, SetMute and UnloadSoundClips reach only the handler, so music the built-in manager is playing carries on at its old level with its clips still loaded. With a setter handler but no getter handler, GetVolume and GetMute also keep reporting the previous setting. These calls should affect built-in sound that already exists as well, and the getters should return what was last set. Handlers keep receiving what they receive today.

The class has two routes for each call: an attached event handler, or the built-in VCSoundManager. Stop, SetVolume, SetMute and UnloadSoundClips all check their event first, invoke it, and return straight away. That is sound if the handlers cover every call and are in place before anything plays. Nothing in the class requires either condition. There are separate events for every operation, they are public and static, and any one of them can be attached alone and at any moment.

The early return is the cause of the trouble. Suppose a scene starts its music with no handlers, so the manager is playing it, and later code attaches OnStop for its own audio layer. From then on Stop(SoundType.BGM, 2f) calls OnStop(SoundType.BGM) and leaves. The manager never hears about it, and as long as that handler stays attached no Stop call can end the music. UnloadSoundClips has the same shape, so clips held by the manager stay where they are.

The setters add a second fault. They save volume and mute to PlayerPrefs, but only on the built-in route. The getters have their own events, and without one they read PlayerPrefs. With OnSetVolume attached and OnGetVolume not, the value goes to the handler, is not stored, and the getter reports the older one. This is more than a cosmetic matter for a settings slider: VCSoundPlayerPairContainer gives a newly created player GetVolume(type) and GetMute(type), and VCSoundPlayer also reads GetVolume, so built-in playback takes the stale number.

Take a saved BGM volume of 0.8, a manager already playing, and a handler on OnSetVolume only. Today SetVolume(SoundType.BGM, 0.3f) calls the handler with 0.3 and returns; PlayerPrefs still holds 0.8, GetVolume gives 0.8, and the music stays at 0.8. Under the new code the handler still gets 0.3, then 0.3 is stored under SOUND_VOLUME_BGM, GetVolume gives 0.3, and the manager is told 0.3.

For Stop, the handler runs first and control then falls through to the existing check for a manager. In the earlier example OnStop still receives SoundType.BGM, and the manager then receives the type together with the 2 second fade. If no manager exists, the null check skips it exactly as it does for a call without a handler. UnloadSoundClips can work the same way, passing isAll on unchanged, because its manager check also stands directly below the handler block.

The setters cannot simply fall through, because the built-in route creates the manager when there is none. Someone who has replaced all playback with handlers should not find an unused manager object in the scene after moving a volume slider. So the handler branch keeps its own return and touches the manager only when it is already there. A player created later picks up the right level by itself, since it begins from the getters.

Saving needs a condition. If a getter handler is attached, that code owns the setting, and writing PlayerPrefs as well would leave a second copy that nobody asked for. If there is none, PlayerPrefs is the only place the getter can look, so the value must be written. I therefore save only when the matching getter event is null. The keys and the value formats are those already in use, so existing saved settings remain readable.

The value handed to an existing manager deserves some thought. Passing the raw argument looks natural, but with both volume handlers attached the owner may scale or limit the number. New players would then start from the getter's answer while current ones used the raw argument. Passing GetVolume(type) gives both the same figure. If the owner halves everything, SetVolume with 0.6 and a getter answering 0.3 puts the manager at 0.3. Mute follows the same rule through GetMute.

That choice fixes the order inside the branch: handler, then saving, then the manager. Saving must precede the read, or the getter would return the old value and push it back to the manager. One limit remains: an owner whose getter changes only some time after its setter handler returns will give the manager the earlier value for that call. Getters are normally expected to reflect a completed set, so I accept this.

I considered treating the handlers as all or nothing, for example ignoring them unless the whole group is attached. That would break code that today attaches just one, and it would do nothing for music started before the handlers arrived. Stopping the manager at the moment a handler is attached would need custom event accessors and would silence sound without anybody asking. Letting the controlling calls reach a manager that exists is narrower and leaves event signatures alone.

Play stays out of this on purpose. Sending it to both routes would sound everything twice, so a handler there must go on replacing built-in playback. Nor do I make a handled Play stop built-in music; callers who switch over can now call Stop first and have it work. The comment at the top of the class says each call goes to its handler and returns, which will no longer be accurate, so it has to describe the new rule, and the four affected events should state it too.

A test should start a built-in BGM, attach OnStop, call Stop, and check that the handler ran once and the built-in sound ended. For the setters it should attach only the setter event, set 0.3 and mute true, and read both back. With both setter and getter events attached, PlayerPrefs should be untouched and an existing manager should take the getter's value. Finally, a handled setter with no manager present must not create one. Whether the manager accepts a Stop with nothing playing still has to be checked, though an ordinary repeated Stop probably already does that.

@@ -1,9 +1,15 @@
 /*
- * Each call goes to its matching event handler when one is attached and returns, otherwise to a
- * single VCSoundManager created on first need. Play, SetVolume and SetMute create the manager;
- * Stop and UnloadSoundClips do nothing when none exists yet. Volume and mute are also kept in
- * PlayerPrefs under SOUND_VOLUME_ and SOUND_MUTE_ plus the type name, and the getters read them
- * back.
+ * Each call goes to its matching event handler when one is attached, otherwise to a single
+ * VCSoundManager created on first need. Play, SetVolume and SetMute create the manager when no
+ * handler takes the call; Stop and UnloadSoundClips never create it.
+ *
+ * Handlers can be attached one by one and at any time, so the manager may already hold sounds
+ * when a handler takes a call. Stop, SetVolume, SetMute and UnloadSoundClips therefore also reach
+ * an existing manager once the handler has run. Play does not, or the sound would be heard twice.
+ *
+ * Volume and mute are also kept in PlayerPrefs under SOUND_VOLUME_ and SOUND_MUTE_ plus the type
+ * name, and the getters read them back. When a handler takes the set call, the value is saved
+ * only if the matching getter has no handler of its own.
  */
 using System;
 using UnityEngine;
@@ -48,16 +54,30 @@
 
         public static event Action<AudioClip, SoundType> OnPlayAudioClip;
 
+        /// <summary>
+        /// Receives every Stop; an existing manager is stopped afterwards as well.
+        /// </summary>
         public static event Action<SoundType> OnStop;
 
+        /// <summary>
+        /// Receives every SetVolume; an existing manager then takes the volume GetVolume returns.
+        /// Without an OnGetVolume handler the volume is also saved, so GetVolume can return it.
+        /// </summary>
         public static event Action<SoundType, float> OnSetVolume;
 
         public static event Func<SoundType, float> OnGetVolume;
 
+        /// <summary>
+        /// Receives every SetMute; an existing manager then takes the state GetMute returns.
+        /// Without an OnGetMute handler the state is also saved, so GetMute can return it.
+        /// </summary>
         public static event Action<SoundType, bool> OnSetMute;
 
         public static event Func<SoundType, bool> OnGetMute;
 
+        /// <summary>
+        /// Receives every UnloadSoundClips; an existing manager unloads its clips afterwards.
+        /// </summary>
         public static event Action<bool> OnUnloadSoundClips;
 
         /// <summary>
@@ -118,10 +138,11 @@
             if(OnStop != null)
             {
                 OnStop(type);
-                return;
-            }
-
-            // Without a manager nothing has played yet, so the stop is skipped.
+            }
+
+            // Reached with a handler too: the manager may be playing a sound that was started
+            // before the handler was attached, or by a Play call that has no handler.
+            // Without a manager nothing built-in has played yet, so the stop is skipped.
             if (manager != null)
             { 
 				manager.Stop(type, fadeTime);
@@ -133,6 +154,19 @@
             if(OnSetVolume != null)
             {
                 OnSetVolume(type, volume);
+
+                // Without a getter handler GetVolume reads PlayerPrefs, so the value must be there.
+                if(OnGetVolume == null)
+                {
+                    PlayerPrefs.SetFloat("SOUND_VOLUME_" + type.ToString(), volume);
+                }
+
+                // New players start from GetVolume; existing ones are given the same value.
+                if(manager != null)
+                {
+                    manager.SetVolume(type, GetVolume(type));
+                }
+
                 return;
             }
 
@@ -158,6 +192,19 @@
             if(OnSetMute != null)
             {
                 OnSetMute(type, mute);
+
+                // Without a getter handler GetMute reads PlayerPrefs, so the state must be there.
+                if(OnGetMute == null)
+                {
+                    PlayerPrefs.SetString("SOUND_MUTE_" + type.ToString(), mute.ToString());
+                }
+
+                // New players start from GetMute; existing ones are given the same state.
+                if(manager != null)
+                {
+                    manager.SetMute(type, GetMute(type));
+                }
+
                 return;
             }
 
@@ -198,8 +245,8 @@
 		{
             if(OnUnloadSoundClips != null)
             {
+                // Clips the manager has loaded itself are still unloaded below.
                 OnUnloadSoundClips(isAll);
-                return;
             }
             
             if (manager != null)
